Copying authentication options onto another instance announces each property change while the remaining properties still hold their old values, so a change handler can see one user's e-mail next to another user's name and password. Handlers should find the complete copied set from the first notification on. Changed properties should still be announced individually, in today's order, and unchanged ones should stay silent.

CopyFrom assigns EMail, Group, Password and UserName one after another through the properties. The Password setter stores its value and immediately calls OnChanged, and the other three setters probably work the same way. The copy is therefore a chain of store, notify, store, notify, and any handler that runs before the last step looks at an object that belongs partly to the target's old user and partly to the source's user. These four values describe one identity, so a handler that reacts to one of them will naturally read the others.

Take a target holding "mailA", "groupA", "passA" and "userA", and a source holding the matching B values. Today the handler for EMail reads "mailB" together with "groupA", "passA" and "userA", and only the UserName notification arrives with everything in place. With the new order of work, all four B values are stored first, so the EMail handler already reads "mailB", "groupB", "passB" and "userB". The notifications still come as EMail, Group, Password, UserName, each with its own old and new value.

To store without notifying, CopyFrom writes the three plain fields directly. The password needs more care, because its setter also decides between keeping a holder and dropping it, and maintains isPasswordEmpty. I move that decision into a private StorePassword, used by both the setter and the copy, rather than repeat it. Assigning the Password property after the three fields would be shorter, but it would announce Password ahead of EMail and so alter the order handlers get today. Bypassing the setters has one cost: a subclass that overrides a setter to intercept values is no longer reached by CopyFrom, so I have to check whether such a subclass exists.

The null and empty cases must survive. If the target's password is "" and the source's is null, StorePassword turns isPasswordEmpty off, the getter then returns null, and one Password notification goes out with "" and null, as now. Copying an instance onto itself stores the same values and announces nothing. A handler that throws behaves a little differently: today the later properties are left uncopied, whereas now all values are already stored and only the later notifications are lost. Likewise, a value that a handler assigns to a not yet announced property is no longer overwritten by the rest of the copy. Because I compare and report the current property values, the later notification carries what the object really holds.

A test should attach a handler that records all four properties on every notification, copy B onto A, and expect four notifications in the present order, each seeing only B values. Further cases should cover a source that differs only in Group, expecting a single notification, and both directions between null and "" for the password. Setting Password directly should be checked as well, since its storing code moves: a non-empty value, then "", then null, each read back and announced once.

@@ -75,19 +75,22 @@
 				string oldValue = this.Password;
 				if (oldValue == value)
 					return;
-				if (String.IsNullOrEmpty(value)) {
-					// Setting "" turns the flag on and setting null turns it off; both cases
-					// dispose and drop the holder.
-					isPasswordEmpty = value != null;
-					password?.Dispose();
-					password = null;
-				} else {
-					// One holder is reused for all non-empty values until the password is cleared.
-					if (password == null)
-						password = new EncryptionPassword();
-					password.Password = value;
-				}
+				StorePassword(value);
 				OnChanged("Password", oldValue, value);
+			}
+		}
+		void StorePassword(string value) {
+			if (String.IsNullOrEmpty(value)) {
+				// Setting "" turns the flag on and setting null turns it off; both cases
+				// dispose and drop the holder.
+				isPasswordEmpty = value != null;
+				password?.Dispose();
+				password = null;
+			} else {
+				// One holder is reused for all non-empty values until the password is cleared.
+				if (password == null)
+					password = new EncryptionPassword();
+				password.Password = value;
 			}
 		}
 		#endregion
@@ -102,11 +105,21 @@
 		}
 
 		public void CopyFrom(AuthenticationOptions authenticationOptions) {
-			EMail = authenticationOptions.EMail;
-			Group = authenticationOptions.Group;
+			string oldEMail = EMail;
+			string oldGroup = Group;
+			string oldPassword = Password;
+			string oldUserName = UserName;
+			// All four values are stored before the first notification, so that a handler never
+			// sees a mix of the old and the copied user.
+			eMail = authenticationOptions.EMail;
+			group = authenticationOptions.Group;
 			// Copying through the getter keeps the source's null-versus-empty distinction.
-			Password = authenticationOptions.Password;
-			UserName = authenticationOptions.UserName;
+			StorePassword(authenticationOptions.Password);
+			userName = authenticationOptions.UserName;
+			if (oldEMail != EMail) OnChanged("EMail", oldEMail, EMail);
+			if (oldGroup != Group) OnChanged("Group", oldGroup, Group);
+			if (oldPassword != Password) OnChanged("Password", oldPassword, Password);
+			if (oldUserName != UserName) OnChanged("UserName", oldUserName, UserName);
 		}
 		#region IDisposable Members
 		void IDisposable.Dispose() {
